The closing page of an advert brings its link button and back button in with a slide, but gives them no way out. The moment the back button is clicked, the request to leave goes up while both buttons still sit in place, so the page ends abruptly. Please have both buttons slide off the way they came once back is clicked, and ask to leave only when they are gone, exactly once per click. While they slide away, neither button should react, and a system back press should be swallowed, as it is when they are at rest.

The entrance is driven by one shared lerper that starts at -1024 and heads for 0. The back button is drawn at the negated value on X and the link at the raw value on Y, so one comes in from the right and the other from above. Clicks are read only when the value equals 0. Leaving has no counterpart: UpdateItemLink returns the result of BackButton.IsClicked directly, so the caller hears about the click in the very update in which it happens, with both buttons at zero offset.

Advert_CustomManager takes the returned bool as the request to leave. That makes the return value the right thing to hold back: if it stays false while the buttons travel out and becomes true when they arrive, the caller needs no new call and no new knowledge. What it notices is that the request comes later by the length of the slide. That delay is the point of the request, so I accept it.

The drawing already supports an exit. Because both offsets derive from Lerper.Value, running the lerper from 0 back to -1024 sends the back button out to the right and the link out at the top without touching either DrawButton call. The link rests at Y 100, so at -1024 it sits at -924. A second lerper or separate exit offsets would duplicate what is there and could drift from the entrance. Only the comment above the draw calls needs to change, since it speaks of an offset that only shrinks.

The state needs one more fact than Active can hold: whether a zero value means "arrived and waiting" or "just starting to leave". Right after the exit begins, the value is still 0, and an update with a tiny or zero DeltaTime could leave it there. If the code looked only at the value, it would read clicks again and restart the slide. So I add a Leaving flag and test it before the comparison with 0. That also makes the link button deaf during the exit, which I want, because opening a browser from a button on its way out would be odd.

I also consider clearing Active when the exit finishes, but I prefer to leave it alone. I still have to check how often the caller invokes ActivateLastPage; if it does so repeatedly, clearing Active would only see it set again. Keeping Active true and clearing Leaving is enough: the lerper then rests at -1024, which is not 0, so no click is read and the method returns false from then on. The buttons are still drawn, but displaced by 1024.

That also gives the one-time behaviour. Today a click produces true for the update that sees it, not a lasting true, and the caller probably relies on something like that when it starts its own departure. Reporting true on every update after the exit could trigger that departure repeatedly. Clearing Leaving in the same update that returns true keeps it to a single signal per click.

Take a click on the back button at rest, with value 0 and no system back press. Under the present lines ShowText becomes true and the request goes up at once. Under the new lines the click sets Leaving and starts a slide from 0 to -1024, and that update returns false. On a later update where the value is, say, -512, the back button is drawn 512 to the right, the link 512 higher, and the result is still false because -512 is greater than -1024. When the value reaches -1024 the method returns true once, and the following update returns false.

Now take an update at rest in which the back button is clicked and BackTapped is also set. Today the tap is cleared and ShowText is forced to false, so nothing leaves. I keep that rule by applying it to a local, isBackClicked, before deciding whether to start the exit: the tap is cleared, the local becomes false, and the buttons stay put. During the exit I clear BackTapped as well, because otherwise a press in that window could reach some other handler while the page is already on its way out.

The arrival check deserves care. The present code trusts the lerper to land on its target, since it compares with 0 exactly, so landing on -1024 is a reasonable expectation. I still treat anything at or below -1024 as arrived, which costs nothing and tolerates a slight overshoot. The lerper is assumed to hold its value once there, just as it must hold 0 today while waiting for a click.

The number -1024 now matters in three places: the start of the entrance, the end of the exit and the arrival check. I give it the name OffScreenValue and route both slides through StartSlide, so the final argument 2 stays in one place and both directions run with the same setting. It is an int constant because the present call passes whole numbers, and it converts wherever those literals do. A quicker exit would be a matter of taste, and nothing here suggests a figure for it.

A test should pin down four things: a back click at rest returns false in that update; the result stays false until the value reaches -1024, then is true for one update only; link clicks during the exit open nothing; and BackTapped is cleared both at rest and during the exit, without starting an exit by itself. The link at rest must still open its target, since that handling is not involved. The header comment also has to say that the request follows the slide, because it currently ties the true result to the click.

@@ -1,8 +1,9 @@
 /*
  * Holds the advert's link button and back button, which stay hidden until ActivateLastPage is
  * called. Once active, both are drawn with offsets from one shared lerper, and clicks are read
- * only once its value is 0. UpdateItemLink returns true when the back button is clicked, which
- * Advert_CustomManager treats as the request to leave.
+ * only once its value is 0. A click on the back button slides both buttons off again the way they
+ * came, and no clicks are read meanwhile. UpdateItemLink returns true for a single update when
+ * that slide is over, which Advert_CustomManager treats as the request to leave.
  */
 using Microsoft.Xna.Framework;
 using FendeMex.Adverts_Custom.PeopleWalkingAround;
@@ -24,15 +25,22 @@
          UITextButton BackButton;
         SEngine.LerpHandler_Float Lerper;
 
+        // Lerper value at which both buttons are fully off screen. The slide in starts here and the
+        // slide out ends here.
+        const int OffScreenValue = -1024;
+
         bool Active;
+        // True from the click on the back button until the buttons have slid off.
+        bool Leaving;
         public ItemLink(AdInfo adinfo)
         {
             Active = false;
+            Leaving = false;
             HotLink = new UITextButton(adinfo.ButtonText, 1);
             HotLink.vLocation = new Vector2(512, 100);
             BackButton = ButtonGetter.GetOKButton();
             Lerper = new LerpHandler_Float();
-            Lerper.SetLerp(true, - 1024, 0, 2);
+            StartSlide(OffScreenValue, 0);
         }
 
         public void ActivateLastPage()
@@ -40,6 +48,35 @@
             Active = true;
         }
 
+
+        // Both directions go through here, so they always run with the same lerp setting.
+        void StartSlide(int From, int To)
+        {
+            Lerper.SetLerp(true, From, To, 2);
+        }
+
+        void StartLeaving()
+        {
+            Leaving = true;
+            StartSlide(0, OffScreenValue);
+        }
+
+        // Returns true on the one update in which the buttons are found to be off screen.
+        bool UpdateLeaving(Player player)
+        {
+            // The system back press is swallowed during the slide out, as it is at rest.
+            player.inputmap.BackTapped = false;
+
+            if (Lerper.Value > OffScreenValue)
+            {
+                return false;
+            }
+
+            // The lerper now stays at the off screen value, so no further clicks are read and the
+            // request to leave is not repeated.
+            Leaving = false;
+            return true;
+        }
 
         public bool UpdateItemLink(float DeltaTime, Player player, AdInfo adinfo)
         {
@@ -50,15 +87,25 @@
 
                 Lerper.UpdateLerpHandler(DeltaTime);
 
-                if (Lerper.Value == 0)
+                // Leaving is checked first because the value is still 0 when the slide out starts.
+                if (Leaving)
                 {
-                    ShowText = BackButton.IsClicked(player.player.touchinput, Vector2.Zero, 10, 10); 
+                    ShowText = UpdateLeaving(player);
+                }
+                else if (Lerper.Value == 0)
+                {
+                    bool isBackClicked = BackButton.IsClicked(player.player.touchinput, Vector2.Zero, 10, 10);
                     // The system back press is consumed here and never counts as a back-button
                     // click.
                     if (player.inputmap.BackTapped)
                     {
                         player.inputmap.BackTapped = false;
-                        ShowText = false;
+                        isBackClicked = false;
+                    }
+
+                    if (isBackClicked)
+                    {
+                        StartLeaving();
                     }
 
                     bool isHotLinkClicked = HotLink.IsClicked(player.player.touchinput, Vector2.Zero, 10, 10);
@@ -94,7 +141,8 @@
             if (Active)
             {
                 // Negating the lerper value gives the back button a positive X offset that shrinks
-                // to 0. The link gets the raw value as a Y offset instead.
+                // to 0 on the way in and grows again on the way out. The link gets the raw value as
+                // a Y offset instead.
                 BackButton.DrawButton(pointspritebatch, new Vector2(-Lerper.Value, 0));
                 HotLink.DrawButton(pointspritebatch, new Vector2(0, Lerper.Value));
             }
